The list can store strings, doubles, floats, points and arbitrary objects, but reading them back is lopsided. The in-order cursor only reads bools, bytes, ints, longs and floats. Points can only be read through an untyped object and a cast. A reader cannot tell what kind of value sits at a position, or whether the cursor has run out. Since reads past the end quietly return 0, a loop over a variable-length server message cannot stop cleanly. Reading should cover every kind of value the list can hold, both by index and in order. Callers also need to inspect and move the cursor and see how many values remain.

Right now the writing side of the list is much richer than the reading side. Values go in through AddString, AddDouble, AddFloat, AddPoint, AddObject and AddNull. Reading by index covers bool, int, long, string and double, plus the untyped GetObject. The ReadNext* cursor family stops at bool, byte, int, long and float. A message built as a string followed by a point cannot be consumed in order at all. The code that builds rule data pushes int64, float, double, point and null values one after another, so the gaps are real for this program's own payloads.

The second gap is that the cursor is invisible. m_cursor is private and only ResetRead, Dispose and the ReadNext* calls touch it from outside. Every ReadNext* call does GetObject(m_cursor++), and GetObject returns null for an index past the end. The converters then turn that null into 0, false or "". A caller that reads a count-less list of entries has no signal to stop. It has to compare against Length and keep its own index in parallel, which defeats the point of the cursor.

The third gap is type. A list built from mixed Add* calls holds int, long, float, double, string, point or null, and the Get* accessors convert whatever is there. A reader that wants to branch on what the server actually sent can only call GetObject and inspect it itself. Null and out-of-range indices are indistinguishable from a stored 0 once they pass through a converter.

I want to complete the reading surface rather than redesign it. By index, I add GetFloat and GetDouble on the same GameConvert converters the file already uses, plus GetPoint. There is no point converter in GameConvert that I can rely on, so GetPoint takes the stored object if it is a DranenorPoint and returns default(DranenorPoint) otherwise. The pattern `value is DranenorPoint ? (DranenorPoint)value : default(DranenorPoint)` works whether the point is a struct or a class. This matches the documented rule that a missing value reads as a neutral default. For type inspection, GetValueType returns the runtime type of the stored value, or null when the value is null or the index is out of range. IsNull is the matching shorthand and is true in both of those cases.

On the cursor side I add ReadNextDouble, ReadNextString, ReadNextObject and ReadNextPoint, built like the existing ones so that each advances the cursor by exactly one. I also expose the cursor state:
- ReadPosition reads the cursor and can set it, with negative values clamped to 0.
- Remaining is the count of values still ahead.
- HasNext tells whether another value is ahead.
- SkipNext advances the cursor by a count and ignores counts of zero or less.

I considered adding a typed enum for value kinds. That would introduce a new type that every caller has to map. It would also duplicate what System.Type already says about boxed values, so GetValueType returning Type is the lighter choice.

The edge cases all come from the fact that the cursor can already run past the end. Each ReadNext* increments unconditionally, so after reading past the end m_cursor exceeds Length. Remaining must therefore be computed as Length minus cursor only when the cursor is below Length, and 0 otherwise, never negative. HasNext uses the same strict comparison. Clamping ReadPosition at 0 keeps GetObject from being asked for negative indices through the cursor. GetObject already handles those, so this is tidiness rather than safety. Dispose already resets m_cursor to 0, so a pooled list comes back with ReadPosition 0 and no further change is needed there. The class summary gains a sentence on how points read when missing and on the cursor being inspectable. The existing sentence about past-the-end reads stays true.

Here are two examples. Take a list built with AddString("a") then AddPoint(p). Today the only in-order options are the bool and numeric readers, so ReadNextInt32 gives whatever IntConvert makes of "a", and the point can only be had through GetObject(1) with a cast. With the new readers, ReadNextString gives "a" and ReadNextPoint gives p. After those two reads HasNext is false and Remaining is 0. A third ReadNextPoint returns the default point and moves the cursor to 3, and Remaining still reports 0, not -1. For the second example take AddInt(5), AddLong(5), AddNull(). GetInt(0) and GetLong(1) both yield 5 as today. GetValueType now distinguishes int from long for indices 0 and 1 and returns null for 2 and for 9. IsNull is false at 0, true at 2, and true at 9.

Nothing existing changes behaviour. Every current Add*, Get*, Read* and ReadNext* method keeps its signature and result. The new members only add names. ReadNextObject deliberately skips any conversion so callers can recover entities such as the owner objects passed through event arguments.

A test should pin down the following:
- Remaining clamps at 0 after over-reading.
- Setting ReadPosition to -3 leaves it at 0.
- SkipNext(2) followed by ReadNextString reads the third value.
- SkipNext(-1) does not move the cursor.
- GetPoint on an index holding an int returns the default point.
- GetValueType reports null for a stored null.
- A disposed and re-fetched list starts with HasNext false and ReadPosition 0.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A pooled list of typed values: event arguments, panel data and server custom messages. Values
 /// are read by index (Get*/Read*) or in order from a cursor (ReadNext*); an index past the end
-/// reads as 0, false or "". Get takes a list from the pool and Dispose gives it back.
+/// reads as 0, false or "", and a missing or non-point value reads as the default DranenorPoint.
+/// The cursor can be inspected, moved and asked how many values remain, and the stored type of
+/// any value can be queried. Get takes a list from the pool and Dispose gives it back.
 /// </summary>
 public class QuickVarList : IDisposable
 {
@@ -64,6 +66,20 @@
         return index >= 0 && index < m_values.Count ? m_values[index] : null;
     }
 
+    /// <summary>
+    /// Returns the type of the value at index, or null for a null value or an index out of range.
+    /// </summary>
+    public Type GetValueType(int index)
+    {
+        object value = GetObject(index);
+        return value == null ? null : value.GetType();
+    }
+
+    /// <summary>
+    /// True when the value at index is null or the index is out of range.
+    /// </summary>
+    public bool IsNull(int index) { return GetObject(index) == null; }
+
     public bool GetBool(int index) { return GameConvert.BoolConvert(GetObject(index)); }
     public int GetInt(int index) { return GameConvert.IntConvert(GetObject(index)); }
     public long GetLong(int index) { return GameConvert.LongConvert(GetObject(index)); }
@@ -73,6 +89,14 @@
     public long ReadInt64(int index) { return GameConvert.LongConvert(GetObject(index)); }
     public double ReadDouble(int index) { return GameConvert.DoubleConvert(GetObject(index)); }
     public string ReadString(int index) { return GameConvert.StringConvert(GetObject(index)); }
+    public float GetFloat(int index) { return GameConvert.FloatConvert(GetObject(index)); }
+    public double GetDouble(int index) { return GameConvert.DoubleConvert(GetObject(index)); }
+
+    public DranenorPoint GetPoint(int index)
+    {
+        object value = GetObject(index);
+        return value is DranenorPoint ? (DranenorPoint)value : default(DranenorPoint);
+    }
 
     /// <summary>
     /// Moves the ReadNext* cursor back to the first value.
@@ -84,4 +108,33 @@
     public int ReadNextInt32() { return GameConvert.IntConvert(GetObject(m_cursor++)); }
     public long ReadNextInt64() { return GameConvert.LongConvert(GetObject(m_cursor++)); }
     public float ReadNextFloat() { return GameConvert.FloatConvert(GetObject(m_cursor++)); }
+    public double ReadNextDouble() { return GameConvert.DoubleConvert(GetObject(m_cursor++)); }
+    public string ReadNextString() { return GameConvert.StringConvert(GetObject(m_cursor++)); }
+    public object ReadNextObject() { return GetObject(m_cursor++); }
+    public DranenorPoint ReadNextPoint() { return GetPoint(m_cursor++); }
+
+    /// <summary>
+    /// Index of the value the next ReadNext* call reads; a negative value is stored as 0.
+    /// </summary>
+    public int ReadPosition
+    {
+        get { return m_cursor; }
+        set { m_cursor = value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
+    /// Number of values left for ReadNext*; 0 once the cursor is at or past the end.
+    /// </summary>
+    public int Remaining { get { return m_cursor < m_values.Count ? m_values.Count - m_cursor : 0; } }
+
+    public bool HasNext { get { return m_cursor < m_values.Count; } }
+
+    /// <summary>
+    /// Moves the cursor forward by count values without reading them; a count of 0 or less does nothing.
+    /// </summary>
+    public void SkipNext(int count)
+    {
+        if (count > 0)
+            m_cursor += count;
+    }
 }
